The track timeline gives vague or silently wrong results when its inputs are out of range. If Advance runs before Anchor, the caller gets the generic "Nullable object must have a value" error. A PTS far from the origin can overflow the rounding arithmetic and look like a backward step. A forward gap longer than a 32-bit duration can hold is truncated, so the written duration no longer matches the decode time. A zero timescale is accepted without complaint. Each of these cases should fail with a clear message that names the owner and the values involved.

TrackTimeline takes end PTS values in 100 ns ticks. It rounds them onto the track timescale relative to an anchored origin, adds a rebase offset, and returns the gap to the current decode time as a uint duration. The callers anchor on the first sample's PTS and then call Advance once per sample, including a tail boundary. Everything works when the inputs behave. When they do not, the class either throws something unhelpful or goes on with corrupt numbers.

The first weakness is `_originPts!.Value`. The null-forgiving operator only quiets the compiler. If Anchor has not run, the nullable access throws the framework's generic InvalidOperationException, and that message says nothing about the timeline, the owner or the missing call. I want a guard at the top of Advance that uses a pattern match to pull out the origin. Its message names `_owner` and says that Anchor must come first. The exception type does not change, so any caller that catches it behaves the same. Only the text improves.

The second weakness is in Round. `ticks100ns * _timescale` runs unchecked. At a 90000 timescale, a relative PTS of 1e14 ticks gives 9e18, which still fits in a long. A relative PTS of 2e14 ticks gives 1.8e19, which wraps to about -4.47e17. Round then yields roughly -4.47e10 units. That is below `_lastPosition`, so today the class logs a "steps back" warning and rebases. The real problem is arithmetic overflow, yet it gets reported as a clock reset. The subtraction `endPts - _originPts` and the negation in the negative branch can wrap the same way. I am wrapping Round's whole expression in `checked`. In Advance I compute the position, including the `+ _rebase`, in a checked context, catch the OverflowException, and rethrow an InvalidOperationException that names the owner, the PTS, the origin and the timescale, with the original as the inner exception. I could clamp instead, but a clamped position would quietly misplace every later sample. A muxer cannot recover from this, so failing loudly is better.

The third weakness is the final `(uint)duration` cast. Take decodeTime 0, origin 0, timescale 90000 and endPts 5e11 ticks, which is a gap of 50000 seconds. The position is 4.5e9 units. The cast truncates that to 205032704, but decodeTime still advances by the full 4.5e9. The written sample durations then no longer add up to the base media decode times. I am adding a check: if the duration exceeds uint.MaxValue, throw with the owner, PTS, gap and decode time. The check sits before `_lastPosition` and decodeTime are updated, so a rejected call leaves them untouched. The only state that can change before it is the rebase bookkeeping. On that path the position is reset to decodeTime and the duration is exactly 1, so the new check can never fire after a rebase.

The fourth weakness is the constructor. A timescale of 0 makes Round return 0 for every input, so every item silently gets the minimum duration of 1. I want an ArgumentOutOfRangeException there, carrying the parameter name and the value. The caller passes a named constant, probably nonzero, so valid construction is unaffected.

I am also adding an `<exception>` tag to Advance's XML doc so that the new failure modes are documented where callers look. The class summary's statement that every item gets at least one unit stays true.

For ordinary inputs nothing changes. The same positions, rebases, warnings and durations come out, and the checked arithmetic only matters at the overflow boundary. Tests should cover four cases. Advance without Anchor throws InvalidOperationException, and the message contains the owner. A relative PTS of 2e14 at timescale 90000 throws InvalidOperationException with an inner OverflowException and does not log a rebase warning. The 5e11-tick gap throws, and decodeTime stays 0 afterwards. A zero timescale in the constructor throws ArgumentOutOfRangeException.

One edge case needs a note. `position - decodeTime` is left unchecked. The decode time starts from the caller's base and only grows by positive durations, so that subtraction should not wrap in practice. Guarding it as well would add noise without a realistic case behind it.

@@ -27,6 +27,12 @@
 
     public TrackTimeline(ILogger logger, string owner, uint timescale)
     {
+        if (timescale == 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timescale), timescale, $"{owner}: the track timescale must be at least one unit per second.");
+        }
+
         _logger = logger;
         _owner = owner;
         _timescale = timescale;
@@ -42,9 +48,30 @@
     /// whose presentation ends at <paramref name="endPts"/>, and advances
     /// <paramref name="decodeTime"/> past it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The timeline has not been anchored, the PTS cannot be placed on the timescale without
+    /// overflowing, or the resulting duration does not fit in 32 bits.
+    /// </exception>
     public uint Advance(ref long decodeTime, long endPts)
     {
-        var position = Round(endPts - _originPts!.Value) + _rebase;
+        if (_originPts is not { } originPts)
+        {
+            throw new InvalidOperationException(
+                $"{_owner}: the timeline has no origin PTS; Anchor must be called before Advance.");
+        }
+
+        long position;
+        try
+        {
+            position = checked(Round(checked(endPts - originPts)) + _rebase);
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException(
+                $"{_owner}: PTS {endPts} is too far from the origin PTS {originPts} to place on a {_timescale} timescale.",
+                ex);
+        }
+
         if (position < _lastPosition)
         {
             // Counts every episode; logs the first few and then every 500th.
@@ -59,14 +86,20 @@
             position = decodeTime;
         }
 
+        var duration = Math.Max(1, position - decodeTime);
+        if (duration > uint.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"{_owner}: PTS {endPts} lies {duration} units past decode time {decodeTime}, more than a single item duration can hold.");
+        }
+
         _lastPosition = position;
-        var duration = Math.Max(1, position - decodeTime);
         decodeTime += duration;
         return (uint)duration;
     }
 
     private long Round(long ticks100ns) =>
-        ticks100ns >= 0
+        checked(ticks100ns >= 0
             ? (ticks100ns * _timescale + 5_000_000) / TimeSpan.TicksPerSecond
-            : -((-ticks100ns * _timescale + 5_000_000) / TimeSpan.TicksPerSecond);
+            : -((-ticks100ns * _timescale + 5_000_000) / TimeSpan.TicksPerSecond));
 }
